Dragging the min samples, max samples or blur radius slider in the resample texture panel should always leave exactly one finished undo step. Today the undo record can stay open: when the view model goes away before the drag ends, when the panel is disposed during a drag, or when a second slider starts a change before the first has reported its end. A late or repeated end notification can also close another slider's record, or close one record twice. Every record that is opened should be closed exactly once. Values written, undo captions and normal drags must stay as they are.

The three slider handlers, MinSampleChanged, MaxSampleChanged and BlurRadiusChanged, all bracket a drag in the same way. On "OnBeginChange" they create a NewUndoRecord and store it in m_resample_undo, and on "OnEndChanged" they dispose whatever that field holds. The field is shared by all three, and nothing records which slider filled it. It is also never set back to null, so after the first drag the null check in the end branch is always satisfied.

The first hole is the guard at the top of each handler. When ViewModel is null the handler returns before it looks at the property name. That is right for writing a value, since there is nowhere to write it, but it also swallows the end notification. A record opened while the view model existed then stays open, and the only reference to it sits in the field until the next drag overwrites it.

The second hole is that overwrite. The begin branch assigns a new record without looking at the old one. If the previous change never reported its end, its record is dropped undisposed. NewUndoRecord probably closes an undo block in the document when it is disposed, so a dropped one would leave later actions grouped under the wrong caption. Its exact effect still has to be checked in that class, but the code already treats disposal as the end of the step, and a record that is never disposed is wrong by that contract.

The third hole is ownership. Suppose the min slider sends "OnBeginChange", then the max slider sends "OnBeginChange", then min sends "OnEndChanged" and max sends "OnEndChanged". Under the present lines the field first holds the "Min sample set count change" record, which the max record then replaces. Min's end disposes the max record while the max drag is still running, and max's end disposes the same record again. The result is one record never closed and one closed twice.

With the new lines the same four notifications go differently. Max's begin closes the min record before creating its own and notes m_max_samples_stepper as the slider behind it. Min's end finds that the open record belongs to another slider and does nothing. Max's end closes the max record and clears both fields. Two records are opened, and each is closed once.

A simpler input shows the view model case. The blur radius slider sends "OnBeginChange", ViewModel becomes null, and the slider sends "OnEndChanged". Today the handler returns at the null check and the "Blur radius change" record remains in m_resample_undo. In the new flow only the viewport update, the value write and the opening of a record depend on the view model, while the end check stands outside that condition, so the record is closed.

Disposal of the panel is the last gap. Dispose releases the texture subnode and calls the base, but it leaves an open undo record alone. Once the panel is gone its sliders probably send no further end notification, so this is the last sensible moment to close the record. I do it only when disposing is true, because closing an undo step from a finalizer would probably run on the wrong thread. The existing bDisposed guard keeps this to a single pass.

I considered closing the record in UnRegisterControlEvents, since that is where the end notifications stop arriving. That would be a mistake here. The file's own header says each Set method unhooks the control events before writing a control and hooks them again afterwards. A value written during a drag can come back as a property change and pass through exactly that path, so closing there could chop one drag into many undo steps.

Another choice would be three separate record fields, one per slider. That settles ownership, but it allows records to overlap, and the header comment describes one shared record as the intent. Keeping the single record and remembering the slider behind it preserves that. It also gives a definite answer when a begin arrives over an open record: the older step is finished first. The same rule covers a slider that sends two begins in a row.

The closing routine clears the fields before it calls Dispose on the record. Disposing may raise notifications of its own, and if one of them leads back to an end check, it should find nothing left to close. It also means a stray "OnEndChanged" after a finished drag is ignored, whereas today it disposes the finished record a second time.

I could patch each handler in place, but then the same rule, end even without a view model and only for the owner, would be written three times, and the three copies already differ only in the slider, the caption and the property they write. I prefer to move the shared flow into one method that takes those three things. The caption is passed as a function so that the string lookup still happens only when a drag begins and not on every notification. The literals and their ids, 1987, 1988 and 1989, stay as they are.

The order inside a notification should not move. ViewPortUpdate still runs first for every notification while a view model exists, then the "Value" write between the two SetEventPriority calls, then the begin check, then the end check. The int casts for the sample counts remain, and BlurRadius still receives the slider value uncast. An ordinary drag of begin, several values and end therefore gives the same writes and one record, closed at its end as before.

Outside callers see no difference in how they use the class. The content UI agent creates the section and calls OnViewModelActivated on it, and the texture section lookup creates one and takes its CppPointer; neither touches the slider handlers or the undo field. Every signature they depend on stays, and the handlers keep theirs too, so their event subscriptions remain valid. The header comment does need rewording, because the end of a change is no longer the only moment at which the record is closed.

A test should count how often each record is disposed rather than only look at the final value. It should pin the normal drag, the drag whose view model disappears before the end, the interleaved min and max sequence, a repeated end, and disposal of the panel halfway through a drag. In every one of them each opened record should be closed exactly once. The interleaved case should also confirm that the min slider's late end leaves the max record open until max reports its own end.

@@ -6,8 +6,9 @@
  * writes the value back into its control. Each Set* method unhooks the control events before
  * writing a control and rehooks them afterwards, so a refresh from the view model is not sent back
  * as an edit. DisplayData refreshes all these controls in one pass and then applies the blur
- * on/off enabling. The three sliders also open a shared undo record when a change begins and
- * dispose it when the change ends.
+ * on/off enabling. The three sliders share one undo record: it is opened when a change begins and
+ * closed exactly once, when the slider that opened it reports the end, when another change begins
+ * first, or when the panel is disposed during a drag.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,15 @@
         /// </summary>
         private bool bDisposed = false;
 
-        // Track editing operations for undo
+        /// <summary>
+        /// The undo record of the slider change in progress, or null when no change is open.
+        /// </summary>
         InternalRdkViewModel.NewUndoRecord m_resample_undo;
+        /// <summary>
+        /// The slider whose change opened m_resample_undo; only its end notification closes the
+        /// record.
+        /// </summary>
+        Slider m_resample_undo_slider;
         #endregion
 
         /// <summary>
@@ -119,6 +127,11 @@
         {
             if (bDisposed)
                 return;
+
+            // A drag cut short by closing the panel may never report its end, so its undo record is
+            // closed here.
+            if (disposing)
+                CloseSliderUndo();
 
             if (m_texture_subnode != null)
             {
@@ -393,6 +406,44 @@
         }
 
         /// <summary>
+        /// Opens the undo record for a change of the given slider. A record still open from a change
+        /// that never reported its end is closed first, so it is not lost.
+        /// </summary>
+        void BeginSliderUndo(Slider slider, string caption)
+        {
+            CloseSliderUndo();
+
+            m_resample_undo = new InternalRdkViewModel.NewUndoRecord(caption, ViewModel);
+            m_resample_undo_slider = slider;
+        }
+
+        /// <summary>
+        /// Closes the open undo record if the given slider opened it; a late or repeated end from
+        /// any other slider is ignored.
+        /// </summary>
+        void EndSliderUndo(Slider slider)
+        {
+            if (ReferenceEquals(m_resample_undo_slider, slider))
+                CloseSliderUndo();
+        }
+
+        /// <summary>
+        /// Closes the open undo record, whichever slider opened it.
+        /// </summary>
+        void CloseSliderUndo()
+        {
+            if (m_resample_undo == null)
+                return;
+
+            // The fields are cleared before disposing, so a notification raised while the record
+            // closes finds nothing left to close.
+            var undo = m_resample_undo;
+            m_resample_undo = null;
+            m_resample_undo_slider = null;
+            undo.Dispose();
+        }
+
+        /// <summary>
         /// Stores the key of the selected item, not its display text, as BlurType.
         /// </summary>
         void BlurTypeChanged(object sender, EventArgs e)
@@ -440,32 +491,44 @@
         }
 
         /// <summary>
-        /// Receives every slider property notification: the view port update runs for all of them,
-        /// only "Value" writes the count, and the begin and end notifications bracket one drag with
-        /// an undo record.
+        /// Handles every property notification of one slider: the view port update runs for all of
+        /// them, only "Value" calls writeValue, and the begin and end notifications bracket one drag
+        /// with an undo record. The caption is looked up only when a drag begins.
+        /// </summary>
+        void HandleSliderNotification(Slider slider, PropertyChangedEventArgs e, Func<string> undoCaption, Action writeValue)
+        {
+            if (ViewModel != null)
+            {
+                ViewPortUpdate(e);
+
+                if (e.PropertyName.CompareTo("Value") == 0)
+                {
+                    // The value is written at Low event priority, and the priority returned by
+                    // SetEventPriority is restored afterwards, so the Low priority lasts only for
+                    // this write.
+                    var ep = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Low);
+                    writeValue();
+                    ViewModel.SetEventPriority(ep);
+                }
+
+                if (e.PropertyName.Equals("OnBeginChange"))
+                    BeginSliderUndo(slider, undoCaption());
+            }
+
+            // Checked without a view model too, because it may have gone away since the drag began
+            // and the record must still be closed.
+            if (e.PropertyName.Equals("OnEndChanged"))
+                EndSliderUndo(slider);
+        }
+
+        /// <summary>
+        /// Writes MinSampleSetCount, truncating the slider's value to int.
         /// </summary>
         void MinSampleChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewPortUpdate(e);
-
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                // The count is written at Low event priority, and the priority returned by
-                // SetEventPriority is restored afterwards, so the raised priority lasts only for
-                // this write.
-                var ep = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Low);
-                ViewModel.MinSampleSetCount = (int)m_min_samples_stepper.Value;
-                ViewModel.SetEventPriority(ep);
-            }
-
-            if (e.PropertyName.Equals("OnBeginChange"))
-                m_resample_undo = new Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Min sample set count change", 1987), ViewModel);
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_resample_undo != null)
-                m_resample_undo.Dispose();
+            HandleSliderNotification(m_min_samples_stepper, e,
+                () => Rhino.UI.Localization.LocalizeString("Min sample set count change", 1987),
+                () => ViewModel.MinSampleSetCount = (int)m_min_samples_stepper.Value);
         }
 
         /// <summary>
@@ -473,23 +536,9 @@
         /// </summary>
         void MaxSampleChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewPortUpdate(e);
-
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                var ep = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Low);
-                ViewModel.MaxSampleSetCount = (int)m_max_samples_stepper.Value;
-                ViewModel.SetEventPriority(ep);
-            }
-
-            if (e.PropertyName.Equals("OnBeginChange"))
-                m_resample_undo = new  Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Max sample set count change", 1988), ViewModel);
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_resample_undo != null)
-                m_resample_undo.Dispose();
+            HandleSliderNotification(m_max_samples_stepper, e,
+                () => Rhino.UI.Localization.LocalizeString("Max sample set count change", 1988),
+                () => ViewModel.MaxSampleSetCount = (int)m_max_samples_stepper.Value);
         }
 
         /// <summary>
@@ -497,23 +546,9 @@
         /// </summary>
         void BlurRadiusChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel == null)
-                return;
-
-            ViewPortUpdate(e);
-
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                var ep = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Low);
-                ViewModel.BlurRadius = m_blur_radius_stepper.Value;
-                ViewModel.SetEventPriority(ep);
-            }
-
-            if (e.PropertyName.Equals("OnBeginChange"))
-                m_resample_undo = new  Rhino.UI.Controls.InternalRdkViewModel.NewUndoRecord(Rhino.UI.Localization.LocalizeString("Blur radius change", 1989), ViewModel);
-
-            if (e.PropertyName.Equals("OnEndChanged")&& m_resample_undo != null)
-                m_resample_undo.Dispose();
+            HandleSliderNotification(m_blur_radius_stepper, e,
+                () => Rhino.UI.Localization.LocalizeString("Blur radius change", 1989),
+                () => ViewModel.BlurRadius = m_blur_radius_stepper.Value);
         }
 
         #region ViewModel functions
